Tools that wear over time instead of per hit lose durability for as long as they are merely held. Once such a tool is out, a wear request goes to the server about every second. This happens whether or not fire is pressed, whether anything is in front of the player, and even when no item is selected or the tool has no durability. Time-based wear should only accrue while the player is actually using the tool on an interactive it can work on, the same case the per-hit path covers. It should restart cleanly after each use.

The per-time branch in FixedUpdate is gated by `_isDmgToolPerTime` alone. Every fixed step it adds `Time.deltaTime` to `_dmgToolTimer`. Once the timer reaches 1 it resets it and calls `ItemManager.Instance.DamageToolServerRpc(_toolItemId)`. Nothing else is checked: not whether fire is held, not whether an interactive is in sight, not whether `_toolItemId` is 0, not whether `toolData.durability` is positive. The per-hit path in OnAnim is far more careful. It wears the tool only when `interactiveInSight` is set and the interactive's layer shares a bit with `interactiveLayer`, and only when `toolData.durability > 0`. So a time-based tool wears much faster than the per-hit design implies. It also sends wear requests for item id 0 when nothing is selected.

The cause is that the component has no notion of "in use". The animator holds State 1 between press and release, but nothing in the script records that. FixedUpdate therefore has no basis for its decision. I will keep a private flag that is set on the fire press in Update. It is cleared on release, when a charged tool runs dry in OnItemChange, and in OnDisable. Whenever the flag is cleared, `_dmgToolTimer` goes back to 0. That way a new use starts a fresh second and does not finish a stale partial one left from the last swing or the last time the tool was out. One small method does both steps, so the three exit paths cannot drift apart.

I could read the animator's State back instead of keeping a flag. But State is also forced to 0 from OnItemChange, and it belongs to the animation controller, so reading it would tie wear to animation details. Another option is to drive time-based wear from the "Hit" event. That would make it per-hit wear again and defeat the serialized `_isDmgToolPerTime` choice. The flag follows the input events Update already handles, so I prefer it.

FixedUpdate then accrues time only when the tool is in use and `_toolItemId > 0`, when `toolData.durability > 0`, and when the interactive in sight matches the tool's layer. I put that last test in a small helper built from exactly the expression OnAnim uses. OnAnim itself stays as it is. While the player looks away with fire held, the timer pauses rather than resets. Brief aim wobble then does not throw away progress, and wear still never accrues against empty air. The comment about `Time.deltaTime` reading as the fixed step stays true, and so does the one about dropping overshoot.

There is an interaction with the charge logic. When a charged tool hits zero, Update returns early from then on, so a later release is never seen. OnItemChange already forces State 0 in that branch. It must now also end the use, or the flag would stay set and wear would keep ticking on an empty tool aimed at a tree. I will extend that comment to say so. OnDisable must end the use too. Otherwise a tool put away with fire held would come back in the "using" state on the next OnEnable.

Two examples show the difference. Take a time-based tool held for ten seconds with fire never pressed. Today FixedUpdate sends about ten wear requests. With the change it sends none. Now hold fire on a matching interactive for 2.5 seconds right after equipping. Today the timer started at enable, so the count depends on how long the tool was out before the press. With the change the timer starts at 0 on the press, so exactly two requests go out, at the one and two second marks. With no item selected, today a request for id 0 goes out every second. That stops entirely.

Callers build the tool from an `ItemData` and an `Interactive.Layer` and use its public fields. None of those fields or the public API change. The server RPCs and their arguments are the same, only sent less often.

A test should cover five cases. Holding the tool without fire should produce no wear requests. Holding fire while aimed at a non-matching layer should produce none either. Holding fire on a matching interactive for just over a second should give exactly one request. Releasing at 0.9 seconds and pressing again should need a full second before the first request. Running charge down to zero mid-use should stop wear even though no release event arrives.

@@ -23,6 +23,9 @@
     [SerializeField]
     private bool _isDmgToolPerTime;
     private float _dmgToolTimer;
+    // True from a fire press until its release (or until the tool runs dry or is put away);
+    // time-based wear only accrues during this span.
+    private bool _isInUse;
 
     public float hitDist = 2f;
     public Interactive.Layer interactiveLayer;
@@ -64,6 +67,14 @@
         // Removing a handler that was never added does nothing for a C# event, which covers the
         // case where OnEnable saw id 0.
         PlayerInventory.Instance.inventory.onItemChange -= OnItemChange;
+        // A tool that is put away is no longer in use; any partial second of wear is dropped.
+        StopUse();
+    }
+
+    void StopUse()
+    {
+        _isInUse = false;
+        _dmgToolTimer = 0;
     }
 
     void OnItemChange(uint itemId)
@@ -72,10 +83,12 @@
         {
             PlayerInventory.Instance.inventory.GetItemById(itemId, out _toolItem, true);
             // A charged tool whose charge reaches zero drops back to State 0, ending the use
-            // animation even while fire is held.
+            // animation even while fire is held. Update ignores input from then on, so the
+            // release is never seen and the use has to end here as well.
             if (toolData.maxCharge > 0 && _toolItem.charge == 0)
             {
                 _animator.SetInteger("State", 0);
+                StopUse();
             }
         }
     }
@@ -96,18 +109,23 @@
         if (PlayerInput.Instance.GetFireInputDown())
         {
             _animator.SetInteger("State", 1);
+            _isInUse = true;
             _localPlayerNet.OnAnimEventServerRpc(PlayerNet.AnimEvent.LeftClick);
         }
         else if (PlayerInput.Instance.GetFireInputReleased())
         {
             _animator.SetInteger("State", 0);
+            StopUse();
             _localPlayerNet.OnAnimEventServerRpc(PlayerNet.AnimEvent.LeftClickRelease);
         }
     }
 
     void FixedUpdate()
     {
-        if (_isDmgToolPerTime)
+        // Wear accrues only while fire is held on a selected tool with durability that is
+        // working on a matching interactive, the same case in which a hit would wear it. While
+        // aim drifts off the target the timer pauses rather than restarts.
+        if (_isDmgToolPerTime && _isInUse && _toolItemId > 0 && toolData.durability > 0 && IsMatchingInteractiveInSight())
         {
             // Inside FixedUpdate Time.deltaTime reads as the fixed step, so with a 0.02 s step
             // wear is sent roughly every 50 steps; resetting to 0 drops any overshoot.
@@ -118,6 +136,13 @@
                 ItemManager.Instance.DamageToolServerRpc(_toolItemId);
             }
         }
+    }
+
+    bool IsMatchingInteractiveInSight()
+    {
+        // Same test the hit event uses: an interactive is in sight and its layer flags share
+        // at least one bit with this tool's interactiveLayer.
+        return PlayerInventory.Instance.interactiveInSight && (PlayerInventory.Instance.interactive.layer & interactiveLayer) != 0;
     }
 
     void OnAnim(string s)
